The go-to-row dialog spells out the same small rules in more than one place. Finding the grid's focused view, the 1-based numbering the user sees, and the allowed range are each written once when the dialog opens and again when OK is pressed, so a change to one side can silently disagree with the other. The dialog also carries a finalizer that achieves nothing. Each rule should be stated once, and the OK path should read straight through. Label text, limits, preloaded number, message, selection and closing must all stay exactly as they are today.

The dialog translates between two numbering schemes. The grid identifies rows by handles that start at 0, and the user types numbers that start at 1. The constructor does one half of that translation with `gridView.FocusedRowHandle + 1`, and `simpleButtonOK_Click` does the other half with `iLine - 1`. Nothing ties the two together, so the reader has to notice that they are inverses and that the offset is the same 1 that opens the range.

That literal 1 turns up more often than it should. It sits inside the format string `"1~{0}"`, it is the spin editor's `MinValue`, it is the lower bound in `iLine < 1`, and it is the offset in both conversions. The upper end is repeated too: `gridView.RowCount` feeds the label, `MaxValue` and the check on OK. These are all one fact, the range of numbers the user may enter, written out by hand at every use.

The view lookup is the third repetition. Both methods cast `GridResult.gridControlResult.FocusedView` to a fully qualified `GridView`, and only the constructor has the comment saying that the cast throws for any other kind of view. The same assumption holds in the OK handler, but someone reading only that method gets no hint of it. One private property, `FocusedGridView`, can hold the cast and its caveat for both.

I want that property to read the view on every call and not to cache it. Keeping the `GridView` from construction in a field looks simpler, but it changes what OK acts on if the focused view differs by then. The handler goes to `FocusedView` afresh today, and the field comment says that this is the reason for holding the control. So the control stays in the field, the property does the lookup each time, and the comment is reworded to point at the property.

For the numbering I use a constant `FirstLine` with two tiny static helpers, `ToLine` and `ToRowHandle`. The constant alone would leave the plus and the minus scattered across two methods. The helpers alone would leave the bare 1 in the label, the limit and the check. Together they put the offset in one spot, and the two directions sit next to each other where a mismatch is obvious. A third helper, `LastLineOf`, gives the highest valid number as `ToLine(gridView.RowCount - 1)`, which is the number of the last row and equals `RowCount`.

Take a grid with 250 rows and the focus on handle 41. At present the label reads `1~250`, the limits are 1 and 250, and the preloaded value is 41 + 1, so 42. With the helpers, `LastLineOf` gives 249 + 1 = 250, the label formats `FirstLine` and that number into `1~250`, the limits are again 1 and 250, and `ToLine(41)` is 42. If the user then enters 100 and presses OK, the handler sets handle 99 today, and `ToRowHandle(100)` is also 99. An `iLine` of 250 passes the check and lands on 249, while 251 exceeds 250 and brings up the message both ways.

The empty grid deserves a look because `LastLineOf` subtracts before it adds. With `RowCount` at 0 it computes `ToLine(-1)`, which is 0, so the label is `1~0` as now and `MaxValue` is 0 as now. On OK an `iLine` of 1 is greater than 0 and an `iLine` of 0 is less than 1, so every value fails the check and the message appears. The comment above the check, which says exactly this, stays true. Negative handles are treated alike as well: a focused handle of -1 preloads 0 under either form, because the arithmetic is the same.

In the constructor I read the row count once into `lastLine` and use it for both the label and the limit. Today it is read twice in adjacent statements with only label and `MinValue` assignments between them, so I see no way for the two readings to differ in practice. The OK handler still asks for the count again when it is clicked. If a grid had 250 rows on opening and 200 at the click, 230 would be refused both before and after.

The handler's shape can be simpler too. The successful path lives in an `else` behind the message box, although it is the main work of the method. Returning after the message lets the focus, selection and close sequence run at the top level of the method. The order inside that sequence matters, so I keep it: set the focus, clear the selection, select the cell, close. I also keep `SelectCell` reading `gridView.FocusedRowHandle` back and do not pass it the computed handle. A grid can probably decline to move focus, and then the two values would not be the same row.

The finalizer is the last piece. It only sets `GridResult` to null, and its own comment admits that this has no effect beyond the field. By the time a finalizer runs the form is unreachable anyway, so clearing one of its references frees nothing sooner. It also has a cost in clarity, since it is the one assignment outside the constructor that stops the field from being `readonly`. Without it the field can be declared `private readonly`, which states plainly that the control never changes during the dialog's life.

Nothing outside the class has to follow. The constructor keeps its signature and still takes the grid result control. Both places that open the dialog create it in a `using` block from such a control, and they go on compiling and behaving as before. The helpers, the constant and the property are all private. The only new import is `DevExpress.XtraGrid.Views.Grid`, a namespace the form already spells out in full, so `GridView` can be written by its short name.

Tests should pin the outcomes and leave the helpers alone. With a populated grid, the label, both limits and the preloaded number should match the row count and focused handle. Entering 1 should focus handle 0, and entering the last number should focus the last row. An empty grid should give the range message on OK and leave the dialog open. A row count that shrinks between opening and OK is worth one case, since that is what a cached count would break.

@@ -8,15 +8,30 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace DbCommon
 {
     public class XtraFormGridGotoRow : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Kept from construction because the OK handler reads FocusedView again when clicked.
-        /// </summary>
-        XtraUserControlGridResult GridResult = null;
+        /// Kept from construction because FocusedGridView reads FocusedView again on every use.
+        /// </summary>
+        private readonly XtraUserControlGridResult GridResult;
+
+        /// <summary>
+        /// Number of the first row as the user sees it; the grid's row handles start at 0.
+        /// </summary>
+        private const int FirstLine = 1;
+
+        /// <summary>
+        /// The view that has the focus at the moment of the call.
+        /// The cast assumes the focused view is a GridView and throws otherwise.
+        /// </summary>
+        private GridView FocusedGridView
+        {
+            get { return (GridView)GridResult.gridControlResult.FocusedView; }
+        }
 
         public XtraFormGridGotoRow(XtraUserControlGridResult _GridResult)
         {
@@ -24,26 +39,44 @@
 
             GridResult = _GridResult;
 
-            // The cast assumes the focused view is a GridView and throws otherwise.
-            DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)GridResult.gridControlResult.FocusedView;
-            labelControllineNumberHeader.Text = string.Format("1~{0}", gridView.RowCount);
-            spinEditLine.Properties.MinValue = 1;
-            spinEditLine.Properties.MaxValue = gridView.RowCount;
+            GridView gridView = FocusedGridView;
+            int lastLine = LastLineOf(gridView);
+            labelControllineNumberHeader.Text = string.Format("{0}~{1}", FirstLine, lastLine);
+            spinEditLine.Properties.MinValue = FirstLine;
+            spinEditLine.Properties.MaxValue = lastLine;
 
             spinEditLine.Focus();
-            spinEditLine.EditValue = (gridView.FocusedRowHandle + 1);
+            spinEditLine.EditValue = ToLine(gridView.FocusedRowHandle);
             spinEditLine.SelectAll();
         }
         
-        ~XtraFormGridGotoRow()
-        {
-            // Clearing the reference here has no effect beyond this field.
-            GridResult = null;
+        /// <summary>
+        /// Turns a zero-based row handle into the number shown to the user.
+        /// </summary>
+        private static int ToLine(int rowHandle)
+        {
+            return rowHandle + FirstLine;
+        }
+
+        /// <summary>
+        /// Turns a number entered by the user into a zero-based row handle.
+        /// </summary>
+        private static int ToRowHandle(int line)
+        {
+            return line - FirstLine;
+        }
+
+        /// <summary>
+        /// Highest number the user may enter; below FirstLine when the view has no rows.
+        /// </summary>
+        private static int LastLineOf(GridView gridView)
+        {
+            return ToLine(gridView.RowCount - 1);
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)GridResult.gridControlResult.FocusedView;
+            GridView gridView = FocusedGridView;
 
             int iLine = 0;
 
@@ -59,19 +92,18 @@
 
             // RowCount is read again at click time; with zero rows, every value fails this check
             // and the message is shown.
-            if (iLine < 1 || iLine > gridView.RowCount)
+            if (iLine < FirstLine || iLine > LastLineOf(gridView))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "행의 범위를 벗어 났습니다.", Application.ProductName);
-            }
-            else
-            {
-                gridView.FocusedRowHandle = iLine - 1;
-                gridView.ClearSelection();
-                // Selects just the focused column's cell in the new row, after the earlier
-                // selection is cleared.
-                gridView.SelectCell(gridView.FocusedRowHandle, gridView.FocusedColumn);
-                base.Close();
-            }
+                return;
+            }
+
+            gridView.FocusedRowHandle = ToRowHandle(iLine);
+            gridView.ClearSelection();
+            // Selects just the focused column's cell in the new row, after the earlier
+            // selection is cleared.
+            gridView.SelectCell(gridView.FocusedRowHandle, gridView.FocusedColumn);
+            base.Close();
         }
         #region windowsformdesigner
         /// <summary>
